The .knxproj reader spells out the same two jobs several times. Copying an entry's stream into a byte array is written three times, once for each kind of entry it opens. Finding an outer entry by file name regardless of case is written twice. Anyone adjusting how entries are matched or read has to find every copy and keep them in step, and the extraction method is longer than its logic warrants. Each job should live in one place, with public methods, results, exceptions and stream ownership exactly as they are today.

There are two pieces of repetition here. The first is draining a stream: open something, create a MemoryStream, CopyTo, ToArray. It appears for the protected outer entry that becomes encryptedInner, again for the stream that innerZip.GetInputStream(idx) returns, and a third time inside the private ReadAll. The second is the lookup by file name: GetSchemaVersion searches outer.Entries for "knx_master.xml" by e.Name with OrdinalIgnoreCase, and the unprotected branch of ReadEntry runs the identical predicate with entryName in place of the literal.

The cause is easy to see. ReadAll already exists to do the draining, but it takes a ZipArchiveEntry and opens it itself. The stream from SharpZipLib is not a ZipArchiveEntry, so that branch cannot use the helper and carries its own copy. The outer protected entry could have used it as it stands, yet it repeats the block too. The helper is tied to the wrong type: all three places have a Stream in common, not an entry.

So I make the helper take a Stream and call it ReadAndClose. An overload next to ReadAll would also work, but it would leave two methods where one is enough, since a ZipArchiveEntry only needs Open() called at the call site. The remaining question is who disposes the stream. If the callers did, each would keep a using statement and most of the saving would go. Letting the helper take ownership turns each call into one expression, and the name and its summary state that ownership so nobody passes in a stream they still need.

Ownership is the one thing that could go wrong, so I check it at each call. All three streams are opened right where they are passed and nobody touches them afterwards. The caller's outerStream never goes through the helper. That matters because the ETS import code reads "project.xml" and then "0.xml" from what looks like the same archive stream, which must stay open between the two calls. Inside the helper, using (source) wraps the MemoryStream, so the buffer is disposed first and the source second, as the nested using statements do now, including when CopyTo throws.

Timing matters for the decryption branch. The call to GetInputStream and the copying both stay inside the try block that ends in catch (SharpZipBaseException ex), because the argument is evaluated there and the helper runs there. A failure while opening or while reading therefore reaches the same handler as before. An existing test expects InvalidDataException from ReadEntry for the password "wrong", and it should pass untouched.

For the lookup I add FindEntryByName, which takes the archive and a name and holds the predicate once. It still returns the first match or null, so GetSchemaVersion keeps its null check and its 0 result, and the unprotected branch keeps returning null for a missing entry. The search for the protected outer entry stays separate: it is a different kind of match, not a file name comparison. The remark that only the file name is compared, ignoring case, moves to the helper's summary, where the comparison now is, and the part about returning null stays in ReadEntry.

Take an unprotected archive with one entry at "P-0A1F/0.XML" holding the four bytes of "<a/>". Asking for "0.xml" today compares it with the entry's Name, "0.XML", finds a match, and ReadAll gives back a four-byte array. With the new lines FindEntryByName makes the same comparison and ReadAndClose(direct.Open()) gives the same four bytes. Asking for "1.xml" gives null both ways. An entry of zero length gives an empty array rather than null in both versions, because ToArray on an untouched MemoryStream is empty.

Nothing public changes, so this needs no new API tests, but a few checks would pin the behaviour down. One reads an unprotected entry whose stored name differs in case and sits in a folder. Another reads two entries in a row from the same outer stream, proving it is left open. A third reads an entry from a protected archive with the right password, which passes through two of the three places that share the helper.

@@ -96,8 +96,7 @@
         {
             if (outer == null) throw new ArgumentNullException(nameof(outer));
 
-            var master = outer.Entries.FirstOrDefault(
-                e => string.Equals(e.Name, "knx_master.xml", StringComparison.OrdinalIgnoreCase));
+            var master = FindEntryByName(outer, "knx_master.xml");
 
             if (master == null)
                 return 0;
@@ -166,11 +165,9 @@
             {
                 if (!IsPasswordProtected(outer))
                 {
-                    var direct = outer.Entries.FirstOrDefault(
-                        e => string.Equals(e.Name, entryName, StringComparison.OrdinalIgnoreCase));
-                    // A missing entry returns null rather than throwing; only the file name is
-                    // compared, ignoring case.
-                    return direct == null ? null : ReadAll(direct);
+                    // A missing entry returns null rather than throwing.
+                    var direct = FindEntryByName(outer, entryName);
+                    return direct == null ? null : ReadAndClose(direct.Open());
                 }
 
                 var outerProtectedEntry = outer.Entries.FirstOrDefault(
@@ -181,13 +178,7 @@
 
                 // The inner archive is buffered into memory so it can be opened as a seekable
                 // stream for SharpZipLib.
-                byte[] encryptedInner;
-                using (var entryStream = outerProtectedEntry.Open())
-                using (var buffer = new MemoryStream())
-                {
-                    entryStream.CopyTo(buffer);
-                    encryptedInner = buffer.ToArray();
-                }
+                byte[] encryptedInner = ReadAndClose(outerProtectedEntry.Open());
 
                 int schemaVersion = GetSchemaVersion(outer);
                 // A null password is treated as empty. Schema 0, meaning no version was found,
@@ -209,12 +200,7 @@
                         if (idx < 0)
                             return null;
 
-                        using (var entryStream = innerZip.GetInputStream(idx))
-                        using (var buffer = new MemoryStream())
-                        {
-                            entryStream.CopyTo(buffer);
-                            return buffer.ToArray();
-                        }
+                        return ReadAndClose(innerZip.GetInputStream(idx));
                     }
                 }
                 catch (SharpZipBaseException ex)
@@ -240,12 +226,25 @@
             return false;
         }
 
-        private static byte[] ReadAll(ZipArchiveEntry entry)
-        {
-            using (var stream = entry.Open())
+        /// <summary>
+        /// Returns the first entry with the given file name, or null. Only the file name is
+        /// compared, ignoring case and any folder prefix.
+        /// </summary>
+        private static ZipArchiveEntry FindEntryByName(ZipArchive archive, string name)
+        {
+            return archive.Entries.FirstOrDefault(
+                e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the stream to its end and disposes it; the caller hands over ownership.
+        /// </summary>
+        private static byte[] ReadAndClose(Stream source)
+        {
+            using (source)
             using (var buffer = new MemoryStream())
             {
-                stream.CopyTo(buffer);
+                source.CopyTo(buffer);
                 return buffer.ToArray();
             }
         }
